The data-grid handlers in the REST collection code-behind repeat the same steps several times. The column-width and row-height buttons each repeat the same lookup: data set, main window, then the grid registered for that data set. The Loaded and DataContextChanged handlers of the grid contain the same registration code word for word, including a DataContext check that the grid lookup already makes. A change to how grids are found or registered has to be made in two places each time. I want that logic in one place, with behaviour unchanged for every button and grid event.

Today the two toolbar handlers, Fix_Column_Widths_Click and Fix_Row_Heights_Click, open with the same four statements. Each calls FindDataSetCollection on the sender and MainWindow.FindMainWindow. Each declares a DataGrid out variable and then tests all three in one chained condition that ends in lMain.fDataGrids.TryGetValue(lSetCollection, out lGrid). Only the body inside that condition differs: one clamps column widths, the other sets RowHeight to 21. The lookup is exactly the "find my grid through the map" step that the file's header comment describes, so it belongs in one helper.

The registration side is worse. DataGrid_Loaded and DataGrid_ContextChanged have identical bodies. Each finds the main window, calls FindDataGrid, checks both for null, and checks lGrid.DataContext != null again. Then, under a lock on fDataGrids, it writes lMain.fDataGrids[lGrid.DataContext] = lGrid. The inner DataContext check is dead weight. FindDataGrid already returns null when the grid's DataContext is null, and its doc comment says so. The duplication is just the same line of thought written twice. The only difference between the two handlers is their comments. One explains that the indexer overwrites an existing entry. The other explains why a context change has to register again.

I plan two private static helpers placed right after FindDataGrid, next to the other Find methods. FindRegisteredDataGrid(sender) runs the same sequence the buttons run now. It calls FindDataSetCollection, then FindMainWindow, then TryGetValue on fDataGrids. It returns the grid, or null if any step fails. RegisterDataGrid(sender) runs FindMainWindow and FindDataGrid in that order. If both are non-null, it writes the map entry under the same lock. The button handlers shrink to one lookup plus "if (lGrid != null)", and their existing bodies keep their current nesting. The Loaded handler becomes a single call. The DataContextChanged handler becomes a single call under its explanatory comment.

I keep the order of calls exactly as it is. The original handlers evaluate FindDataSetCollection before FindMainWindow, and neither has side effects that matter, but there is no reason to reorder. The short-circuit chain stays the same too. If the data set is null, the main window is still looked up, just as it is now, because both locals are assigned before the if. TryGetValue is still only reached when both are non-null.

I considered folding the registration into FindDataGrid itself, but FindDataGrid is a pure lookup. A method named Find that also mutates the main window's map would be misleading. I also considered pointing both XAML events at one handler name. The event signatures differ, though: RoutedEventArgs for Loaded and DependencyPropertyChangedEventArgs for DataContextChanged. The XAML probably refers to both names, so both handlers stay, with their names and signatures unchanged, and simply delegate. The helper takes the sender as an object, just as FindDataGrid does, so both handlers can pass it straight through.

Another option is to make the new lookup helper return the data set as well, or to take the main window as a parameter. Neither button uses the data set beyond the lookup, and both already get the main window inside. A helper that takes only the sender keeps the call sites to one line and mirrors the existing FindCollection and FindDataSetCollection helpers.

I drop the redundant DataContext check. FindDataGrid returns the grid only if lGrid.DataContext is non-null, and nothing runs between that call and the indexer write that could clear it on the UI thread. So removing the inner check changes nothing. The comment about the indexer overwriting an existing entry moves to the doc comment of RegisterDataGrid, where it still describes the code it sits on. The comment about registering under the new DataContext stays in the ContextChanged handler, where it explains why that event registers again.

DataGrid_Unloaded also finds the main window and grid the same way. But its body walks the map by value and removes the matching key, which is a different operation, so I leave it alone. Its own comment about returning right after Remove stays accurate.

One example: a grid bound to data set A loads, and later its DataContext changes to data set B. Under the present lines, Loaded writes A → grid, and ContextChanged writes B → grid. The A entry stays until Unloaded removes the first entry whose value is that grid. Under the new lines, RegisterDataGrid performs exactly the same two writes in the same order, so the map contents are identical. The row-height button bound to B then finds the grid through TryGetValue(B), in both versions, and sets RowHeight to 21.

A second example: a button whose DataContext is not a DataSetCollectionRest, or a click while no main window is found. Today the chained condition fails and nothing happens. With the helper, FindRegisteredDataGrid returns null, the "if (lGrid != null)" test fails, and again nothing happens. When the map holds the data set but the grid has 250- and 80-wide non-"id" columns, Fix_Column_Widths still sets the first to 100 and leaves the second at 80. The loop body does not change at all.

Nothing outside this class calls these handlers or the new helpers. The only external use of this class is NextPartColor, whose signature and behaviour I do not change. The fDataGrids field and its lock usage stay as they are. TryGetValue in the lookup was never done under the lock, and it is still done without it, so the threading behaviour is unchanged too.

A test should pin down three things. Loading and then rebinding a grid leaves both data contexts mapped to that grid. A grid without a DataContext is never registered. Both buttons act only on the grid registered for their own data set and do nothing when the data set is missing.

@@ -88,6 +88,38 @@
 			return lGrid;
 		}
 
+		/// <summary>
+		/// Looks up the grid registered in fDataGrids for the data set bound to the sender; gives
+		/// null when there is no data set, no main window, or no grid registered for the data set.
+		/// </summary>
+		private static DataGrid FindRegisteredDataGrid(object sender)
+		{
+			DataSetCollectionRest lSetCollection = FindDataSetCollection(sender);
+			MainWindow lMain = MainWindow.FindMainWindow();
+			DataGrid lGrid;
+			if (lSetCollection != null
+				&& lMain != null
+				&& lMain.fDataGrids.TryGetValue(lSetCollection, out lGrid))
+				return lGrid;
+			return null;
+		}
+
+		/// <summary>
+		/// Maps the grid's DataContext to the grid in fDataGrids. The indexer overwrites an existing
+		/// entry, so a grid reloaded with the same context replaces the earlier mapping instead of
+		/// throwing. Grids without a DataContext are skipped, since FindDataGrid gives null for them.
+		/// </summary>
+		private static void RegisterDataGrid(object sender)
+		{
+			MainWindow lMain = MainWindow.FindMainWindow();
+			DataGrid lGrid = FindDataGrid(sender);
+			if (lMain != null && lGrid != null)
+			{
+				lock (lMain.fDataGrids)
+					lMain.fDataGrids[lGrid.DataContext] = lGrid;
+			}
+		}
+
 		private void TreeNode_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
 			MainWindow.FindMainWindow()?.TreeNode_MouseDown(sender, e);
@@ -300,12 +332,8 @@
 
 		private void Fix_Column_Widths_Click(object sender, RoutedEventArgs e)
 		{
-			DataSetCollectionRest lSetCollection = FindDataSetCollection(sender);
-			MainWindow lMain = MainWindow.FindMainWindow();
-			DataGrid lGrid;
-			if (lSetCollection != null
-				&& lMain != null
-				&& lMain.fDataGrids.TryGetValue(lSetCollection, out lGrid))
+			DataGrid lGrid = FindRegisteredDataGrid(sender);
+			if (lGrid != null)
 			{
 				foreach (var lColumn in lGrid.Columns)
 				{
@@ -321,12 +349,8 @@
 
 		private void Fix_Row_Heights_Click(object sender, RoutedEventArgs e)
 		{
-			DataSetCollectionRest lSetCollection = FindDataSetCollection(sender);
-			MainWindow lMain = MainWindow.FindMainWindow();
-			DataGrid lGrid;
-			if (lSetCollection != null
-				&& lMain != null
-				&& lMain.fDataGrids.TryGetValue(lSetCollection, out lGrid))
+			DataGrid lGrid = FindRegisteredDataGrid(sender);
+			if (lGrid != null)
 			{
 				// Gives every row a fixed height of 21, replacing heights taken from multi-line
 				// content.
@@ -458,18 +482,7 @@
 
 		private void DataGrid_Loaded(object sender, RoutedEventArgs e)
 		{
-			MainWindow lMain = MainWindow.FindMainWindow();
-			DataGrid lGrid = FindDataGrid(sender);
-			if (lMain != null && lGrid != null)
-			{
-				if (lGrid.DataContext != null)
-				{
-					// The indexer overwrites an existing entry, so a grid reloaded with the same
-					// context replaces the earlier mapping instead of throwing.
-					lock (lMain.fDataGrids)
-						lMain.fDataGrids[lGrid.DataContext] = lGrid;
-				}
-			}
+			RegisterDataGrid(sender);
 		}
 
 		private void DataGrid_Unloaded(object sender, RoutedEventArgs e)
@@ -501,18 +514,9 @@
 
 		private void DataGrid_ContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			MainWindow lMain = MainWindow.FindMainWindow();
-			DataGrid lGrid = FindDataGrid(sender);
-			if (lMain != null && lGrid != null)
-			{
-				if (lGrid.DataContext != null)
-				{
-					// Registers the grid under its new DataContext so the column and row buttons
-					// of the new data set find it.
-					lock (lMain.fDataGrids)
-						lMain.fDataGrids[lGrid.DataContext] = lGrid;
-				}
-			}
+			// Registers the grid under its new DataContext so the column and row buttons of the
+			// new data set find it.
+			RegisterDataGrid(sender);
 		}
 
 		private void DataGrid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
